A row with bad data gets misleading display text in MSeniorIosMulti. A cost, CPC or CTR that is not a finite number is formatted as is, and a negative CTR reads "<0.01%". One unreadable LocalStatus, empty list entry or unresolvable error code leaves the whole error text and the tag at their old values, hiding valid conflict and repeat errors. Non-finite figures should read as zero and a negative CTR as 0%. Unreadable local status and unresolvable codes should each show a line of their own, with the code where there is one, while everything else still appears. Valid rows must look as they do now.

The display strings of this class are what a user reads to judge a row, so a bad raw value should cost at most its own piece of text. Two places fall short of that: the formatting of the report figures, and the building of VErrorImage and VTagImage. In both, the code assumes the raw data is well formed.

I start with the figures. VRCost and VRCpc come straight from ToString("0.00") on a double. That format does nothing for NaN or infinity, which come out as the culture's symbol for them. An RCpc of NaN, the usual result of zero cost over zero clicks in floating point, therefore shows as "NaN" in the CPC column.

CTR is more subtle. NaN is not equal to 0, so the zero branch is skipped, and NaN is not below 0.01 either, so the value reaches the step that formats it and parses it back through MyConvert.ToDouble. What that returns depends on the converter, but none of the likely results is a sensible rate. A negative RCtr goes wrong differently: it passes the ctr < 0.01 test and reads "<0.01%", which tells the user there is a tiny positive rate when the figure is simply invalid.

Where such values come from I can only partly say. The export code fills RCpc from a reader through MyConvert.ToDouble, and the properties are plain setters that accept anything. Whether any present source really produces NaN still has to be checked, but the formatting step is the last point where it can be caught for every source at once, so I handle it there.

For the replacement I choose zero, so cost and CPC read "0.00" and CTR reads "0%". The alternative is a placeholder such as a dash, but these strings otherwise always contain a number, and some view or sort probably relies on that. Zero is also the text an empty figure already gets. The raw R properties keep whatever they were given; only the text is affected.

Negative cost and CPC I leave alone. An adjustment can plausibly make a cost negative, and "-3.20" states exactly what the raw value is. CTR is the only figure where a negative turns into a false statement, so the zero branch becomes a check for zero or less on the finite value. With RCtr at -5, and a positive CtrMultiples, the present lines give "<0.01%" and the new ones give "0%". A small positive CTR still reaches the "<0.01%" text, which is what that text is for.

The error text has a bigger flaw, because one failure takes everything with it. The method deserializes LocalStatus, looks up each ErrorCode, then handles ConflictsStatus and RepeatStatus, and only afterwards assigns VErrorImage and VTagImage. All of it sits in a single try, so any exception on the way discards the builder and skips both assignments.

Take a LocalStatus of "[null]" with a ConflictsStatus of 7. The list has one entry, the loop reads ErrorCode on a null model and throws, and the conflict message is never looked up. VErrorImage keeps its old value, which on a new instance is null, so the row looks free of errors although it has a conflict. VTagImage stays at 0 even when Tag says otherwise. With the new lines the null entry is skipped, the message for 7 is appended, and the tag is set.

An error code that cannot be resolved does the same damage. Whether ErrorManager.GetValidationResult throws or returns null for an unknown code I cannot tell from the call, but either way reading Message fails. So I wrap the lookup itself: it is passed to a small helper as a delegate, and if it fails the exception is logged and the line "未知错误(code)" is written. The delegate spares me from depending on how the manager signals a miss, and one helper serves the local, conflict and repeat codes alike.

I considered dropping an unresolvable code silently. That would hide a real error, since a nonzero status means something is wrong with the row even if no text exists for it. Showing the code gives the user something to act on. The fallback applies only when the lookup fails, though. If it succeeds with an empty Message, the line stays blank as today, because I do not want a harmless code to start reading as an unknown error.

Unreadable LocalStatus follows the same thinking. If deserialization throws, the row gets the line "本地状态无法识别" and the conflict and repeat messages still follow it. That makes an empty LocalStatus important: it means there are no local errors, and if the deserializer happens to throw on it, every clean row would gain a false warning. I therefore return before parsing when the string is null or empty. Should JsonHelper swallow bad JSON and return null instead, the row simply gets no local lines, as the null check on the list already does now.

The order of the text does not move: local errors first, then conflict, then repeat, each ending in a newline, and a row with no errors still yields an empty string. VErrorImage is still assigned before VTagImage, so notifications arrive in the same sequence. The outer try stays for anything unexpected. One side effect is in the log: a row with three bad codes now writes three entries where it used to stop at the first.

Callers are not touched. BSeniorIosMulti creates a model and calls SetViewValue on it, and that keeps working without any new argument or exception. The comments need care, however: the one claiming that negative values display as "<0.01%" and the one saying a failed lookup keeps the previous values both become false, and the general description of failures at the top needs the distinction between expected bad input and unexpected failure.

Tests should pin both directions. For figures: NaN and both infinities give "0.00" and "0%", a negative RCtr gives "0%", a negative cost keeps its sign, and a tiny positive rate still gives "<0.01%". For errors: broken JSON together with a valid conflict code yields the warning line followed by the conflict message, an unknown code yields a line containing that code, a null entry adds nothing, an empty LocalStatus yields an empty string, and VTagImage equals the tag in every one of these cases.

@@ -5,7 +5,9 @@
  * on every set. SetViewValue turns raw values into display text in a fixed order. Copy pulls base,
  * report, union and image data from another instance and then calls SetViewValue. Every method
  * catches and logs its own exceptions, so a failure leaves the display fields set before it
- * updated and the later ones unchanged.
+ * updated and the later ones unchanged. Bad input that can be expected in a row (figures that are
+ * not finite, an unreadable LocalStatus, error codes without a message) is not such a failure: it
+ * gets a substitute text of its own and the fields after it are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -106,27 +108,30 @@
 
         /// <summary>
         /// Formats the R figures: click and impression counts as plain integers, cost and CPC with
-        /// two decimals, and CTR as a percentage after dividing by MyTools.CtrMultiples.
+        /// two decimals, and CTR as a percentage after dividing by MyTools.CtrMultiples. A cost, CPC
+        /// or CTR that is not a finite number is shown as zero, and so is a negative CTR; the raw
+        /// R figures are left as they are.
         /// </summary>
         private void GetSetValue()
         {
             try
             {
                 VRClick = RClick.ToString();
-                VRCost = RCost.ToString("0.00");
+                VRCost = GetFiniteValue(RCost).ToString("0.00");
                 VRImpression = RImpression.ToString();
-                VRCpc = RCpc.ToString("0.00");
-                // A zero CTR shows as 0% without dividing.
-                if (RCtr == 0)
+                VRCpc = GetFiniteValue(RCpc).ToString("0.00");
+                // A zero CTR shows as 0% without dividing. A negative rate is invalid and shows the
+                // same, so that it is not taken for a very small positive one.
+                double finiteCtr = GetFiniteValue(RCtr);
+                if (finiteCtr <= 0)
                 {
                     VRCtr = "0%";
                 }
                 else
                 {
-                    // Example: a ratio RCtr / CtrMultiples of 0.123456 gives ctr 12.3456.
-                    double ctr = (RCtr / MyTools.CtrMultiples) * 100;
-                    // Positive values under 0.01 percent display as <0.01%, and so does any
-                    // negative value, since it also falls below 0.01.
+                    // Example: a ratio finiteCtr / CtrMultiples of 0.123456 gives ctr 12.3456.
+                    double ctr = (finiteCtr / MyTools.CtrMultiples) * 100;
+                    // Only positive values get here; those under 0.01 percent display as <0.01%.
                     if (ctr < 0.01)
                     {
                         VRCtr = "<0.01%";
@@ -154,6 +159,20 @@
         }
 
         /// <summary>
+        /// Returns the figure itself, or 0 when it is NaN or infinite and has no readable text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double GetFiniteValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 拷贝报表数据
         /// </summary>
         /// <param name="aModel"></param>
@@ -398,6 +417,8 @@
 
         /// <summary>
         /// Builds VErrorImage as a list of error messages, one per line, and VTagImage from Tag.
+        /// An unreadable LocalStatus or a code without a message takes one line of its own and
+        /// hides neither the other errors nor the tag.
         /// </summary>
         private void AccountErrorOrTagImage()
         {
@@ -405,30 +426,20 @@
             {
                 StringBuilder builder = new StringBuilder(1024);
 
-                // LocalStatus holds a JSON list of LocalStatusModel; each ErrorCode is looked up
-                // in ErrorManager to get its message.
-                List<LocalStatusModel> errors = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
-                if (errors != null && errors.Count > 0)
-                {
-                    foreach (LocalStatusModel model in errors)
-                    {
-                        string errorName = ErrorManager.GetValidationResult(model.ErrorCode).Message;
-                        // AppendLine ends each message with a newline, so a nonempty result ends
-                        // in one, and no errors at all gives an empty string.
-                        builder.AppendLine(errorName);
-                    }
-                }
+                // Every message ends with a newline, so a nonempty result ends in one, and no
+                // errors at all gives an empty string.
+                this.AppendLocalErrors(builder);
                 // A zero conflict or repeat status adds nothing; nonzero codes follow the local
                 // errors, conflict before repeat.
                 if (this.ConflictsStatus != 0)
                 {
-                    string errorName = ErrorManager.GetValidationResult(this.ConflictsStatus).Message;
-                    builder.AppendLine(errorName);
+                    AppendErrorMessage(builder, this.ConflictsStatus,
+                        () => ErrorManager.GetValidationResult(this.ConflictsStatus).Message);
                 }
                 if (this.RepeatStatus != 0)
                 {
-                    string errorName = ErrorManager.GetValidationResult(this.RepeatStatus).Message;
-                    builder.AppendLine(errorName);
+                    AppendErrorMessage(builder, this.RepeatStatus,
+                        () => ErrorManager.GetValidationResult(this.RepeatStatus).Message);
                 }
                 VErrorImage = builder.ToString();
 
@@ -437,10 +448,73 @@
             }
             catch (Exception err)
             {
-                // If deserialization or a message lookup fails, VErrorImage and VTagImage keep
-                // their previous values.
-                Pro.Custom.Log.MyLog.Log.Print.Error(err);
-            }
+                // Failed deserialization and message lookups are handled where they happen; only
+                // an unexpected failure ends here and leaves the values not yet set as they were.
+                Pro.Custom.Log.MyLog.Log.Print.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages of the errors in LocalStatus, a JSON list of LocalStatusModel.
+        /// </summary>
+        /// <param name="builder"></param>
+        private void AppendLocalErrors(StringBuilder builder)
+        {
+            // An empty status means no local errors; it must not be reported as unreadable.
+            if (string.IsNullOrEmpty(this.LocalStatus))
+            {
+                return;
+            }
+
+            List<LocalStatusModel> errors;
+            try
+            {
+                errors = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
+            }
+            catch (Exception err)
+            {
+                // The row may well have errors, so the user is told that they cannot be read.
+                Pro.Custom.Log.MyLog.Log.Print.Error(err);
+                builder.AppendLine("本地状态无法识别");
+                return;
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+            foreach (LocalStatusModel model in errors)
+            {
+                // A null entry carries no code, so there is nothing to show for it.
+                if (model == null)
+                {
+                    continue;
+                }
+                AppendErrorMessage(builder, model.ErrorCode,
+                    () => ErrorManager.GetValidationResult(model.ErrorCode).Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one error message as a line. When the lookup fails, the line shows the code
+        /// instead, so that the error stays visible.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="getMessage"></param>
+        private static void AppendErrorMessage(StringBuilder builder, object errorCode, Func<string> getMessage)
+        {
+            string errorName;
+            try
+            {
+                errorName = getMessage();
+            }
+            catch (Exception err)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(err);
+                errorName = "未知错误(" + errorCode + ")";
+            }
+            builder.AppendLine(errorName);
         }
 
         /// <summary>
